When loading label products fails, the error is rethrown with only the original message, losing its stack and cause. A missing idEmpresa parameter or no selected company gives an obscure database or null-reference error. Callers need clear messages that keep the underlying cause.

Get needs idEmpresa in the DynamicParameters, because the WHERE clause compares both prodPreco.idEmpresa and pchamada.idEmpresa to @idEmpresa. Nothing checks that the name is there. It also reads ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia directly. Every failure then goes through a catch that does throw new Exception(e.Message). That drops the original exception, its type and its stack trace, and it adds no hint that the failure happened while loading label products.

Take a caller that passes only idGrupo. Today the query reaches the database and fails on the undeclared @idEmpresa variable, probably with a SQL error saying so. The caller gets a bare Exception with that database text and nothing else. After the change, Get throws an ArgumentException before any SQL runs, and its message says that idEmpresa must be supplied. If no company is selected, the null reference today turns into the generic "Object reference not set…" text. After the change it becomes an InvalidOperationException saying that no company is selected, which the catch wraps in a prefixed Exception.

I check idEmpresa before the try block so that the ArgumentException reaches the caller as is. If the check sat inside the try, the catch would rewrap it. The company check sits next to the param.Add that uses the company. It stays inside the try, so its message reaches callers with the same prefix as every other failure. For the catch I keep the thrown type as Exception, since callers may catch exactly that. I keep e.Message inside the new message, prefixed with "Erro ao carregar os produtos da etiqueta: ". I pass e as the inner exception so the cause and stack survive. I prefer this to a bare throw, which would change the exception type that callers see. A null param is handled by the same guard, because today it would fail on ParameterNames.

The doc comment above Get says this method never adds idEmpresa. That remains true, but the comment now also has to say that a missing idEmpresa is rejected up front. A test should pin down four cases: a param without idEmpresa throws ArgumentException before any query; a param with idEmpresa builds the same SQL as before; a null selected company yields the prefixed message; and a database failure gives an exception whose InnerException is the original one.

@@ -70,11 +70,17 @@
         public string Referencia { get; set; }
 
         /// <summary>
-        /// param must already hold idEmpresa, which the SQL uses but this method never adds; it
-        /// gains NomeFantasia before the query runs.
+        /// param must already hold idEmpresa, which the SQL uses but this method never adds;
+        /// without it an ArgumentException is thrown before any query. It gains NomeFantasia
+        /// before the query runs.
         /// </summary>
         public List<ProdutosEtiqueta> Get(DynamicParameters param)
         {
+            if (param == null || !param.ParameterNames.Contains("idEmpresa"))
+            {
+                throw new ArgumentException("Informe o parâmetro idEmpresa para carregar os produtos da etiqueta.", nameof(param));
+            }
+
             try
             {
                 string sql = string.Empty;
@@ -148,12 +154,17 @@
                     }
                 }                
                 
-                param.Add("NomeFantasia", ConfiguracaoSistema.EmpresaSelecionada.pessoa.NomeFantasia);
+                var empresa = ConfiguracaoSistema.EmpresaSelecionada;
+                if (empresa == null || empresa.pessoa == null)
+                {
+                    throw new InvalidOperationException("Nenhuma empresa selecionada para obter o nome fantasia da etiqueta.");
+                }
+                param.Add("NomeFantasia", empresa.pessoa.NomeFantasia);
                 return Conexao.Conexao.Query<ProdutosEtiqueta>(sql, param).ToList();
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                throw new Exception("Erro ao carregar os produtos da etiqueta: " + e.Message, e);
             }
         }
     }
